In a checkbox filter, the "all checked" state and the items drift apart during a search. Typing a search whose results are all checked marks the filter as changed and resets its clicked state, although the user chose nothing. Clearing "all checked" does nothing to the listed items when a hidden one is already unchecked.

Searching should never count as a choice, and "all checked" should act on exactly the items listed. Changing many items together should announce one final state. Views should also be able to tell a partly checked list from an empty selection and show how many listed items are checked.

The trouble starts in the AreAllChecked setter, which serves two masters. RefreshAllCheckedStatus assigns to it to report what the visible items look like, and a bound checkbox assigns to it to demand that they change. The setter tries to tell the two apart by asking whether any item in _filterItems is unchecked, and calls SetAll when the answer equals the incoming value. That guess only works when the visible list and the full list are the same, so any active search can break it.

Take three items: Alpha one and Alpha two are checked, Beta is not. Without a search AreAllChecked is false. Searching for "alpha" leaves the two checked items visible, so RefreshAllCheckedStatus assigns true. The setter sees a new value, finds Beta unchecked in _filterItems, and true equals true, so it calls SetAll(true). No item changes, but SetAll sets HasChanged to true and assigns false to ClickSelected, which raises ClickSelectedChanged. Typing a word has become a choice.

Other code does react to both. I know of a check on vm.HasChanged among the filter view models and of a reserves list column view model that subscribes to ClickSelectedChanged. What each does with it is probably an apply or a redraw, which would make the spurious signal more than cosmetic, but the signal is wrong whatever they do.

The opposite direction fails too. With "alpha" still active and AreAllChecked true, assigning false runs the same test: Beta is unchecked, so Any gives true, which does not equal false, and SetAll is skipped. AreAllChecked now says false while Alpha one and Alpha two both remain checked. The header control and the rows beneath it contradict each other, and the user's request is lost.

Changing the test to look at VisibleFilterItems would cure both examples, but it would leave reporting and commanding tangled in one setter. I prefer to separate them. RefreshAllCheckedStatus derives the state and hands it to a private method that only stores and notifies, so by construction it cannot touch an item, HasChanged or ClickSelected. The setter remains the commanding side: if the visible items already agree with the value it just publishes, otherwise it goes through SetAll.

With that split, the search for "alpha" publishes AreAllChecked as true and leaves HasChanged and ClickSelected alone. Assigning false then finds that the visible items are all checked, disagrees, and calls SetAll(false). Both Alpha items become unchecked, Beta keeps its state because SetAll only touches visible items, and HasChanged is rightly set, since this time the user did choose something.

Bulk changes deserve the same care. Every item assignment fires the item callback, and each callback recomputes the overall state in the middle of the loop. In InitFilterWithSelectedValue this shows as a flicker: with item a unchecked and item b checked, selecting a first checks a, at which point everything is checked and AreAllChecked is announced as true, and then unchecks b, which announces false. Checking a long unchecked list also rescans the visible items once per item.

So I route both bulk paths through one helper that raises a flag for the duration of the loop, and RefreshAllCheckedStatus returns early while the flag is up. The callback still runs for each item, so HasChanged is recorded exactly when it is today. The flag is restored in a finally block to its previous value rather than to false, so that an exception cannot leave the filter mute and a bulk change started from inside another does not end the outer one's quiet period early. For the a and b example the new path publishes once, finds AreAllChecked false as before, and announces nothing for it.

I put the guard in RefreshAllCheckedStatus and not in Item_ValueChanged because the former is public. A subclass that wires its own callback and calls the refresh directly then gets the same single announcement, and Item_ValueChanged keeps its body.

An empty visible list needs a decision. All returns true for it, so a search without hits keeps reporting AreAllChecked as true. SetAll(false), however, stores false today even when there is nothing to uncheck, and a filter that has no items of its own may depend on that. I therefore let SetAll publish the value it was given instead of deriving it again. The constructor's assignment of true also stays harmless: the visible list is empty, which agrees with true, so it only stores and notifies.

IsFiltered has a quieter gap. It looks at all items, but it is announced only when AreAllChecked changes. Suppose a and b are both checked and a search shows only b; selecting b through InitFilterWithSelectedValue unchecks the hidden a. AreAllChecked stays true, IsFiltered turns from false to true, and nobody is told. I remember whether any item was unchecked at the last publication and announce IsFiltered when that flips as well as when AreAllChecked does. I track this from _filterItems rather than by reading IsFiltered, because that property is virtual and an override may follow other rules.

For views, a single boolean cannot separate "none checked" from "some checked", since AreAllChecked is false in both. Publication already walks the visible items, so I expose the number of checked visible items and a flag for the mixed case. Before the search in my first example the count is 2 and the flag is true; after it, the count is still 2 and the flag is false; after unchecking everything visible, the count is 0 and the flag false. All stored values are written before the first notification, so a handler that reads a neighbouring property gets a consistent set.

Existing callers keep every member they use, with the same signatures. What they will notice is fewer events: no ClickSelectedChanged or HasChanged from searching, no ClickSelectedChanged from a user checking the last unchecked visible row while a hidden one is unchecked, and a single ClickSelectedChanged from SetAll(true) in that situation instead of the nested second one. The remaining difference is that clearing AreAllChecked on a search without hits always goes through SetAll, hence sets HasChanged, even when a hidden item is unchecked; the switch command already behaves that way.

Tests should pin the Alpha and Beta sequence in both directions, asserting HasChanged and the number of ClickSelectedChanged events after the search and the item states after the clear. I would add SetAll(true) under a search with a hidden unchecked item, expecting one event and the hidden item untouched; the a and b selection, expecting no AreAllChecked notification; the hidden change that must announce IsFiltered; and SetAll(false) with no visible items, which must still leave AreAllChecked false.

@@ -1,10 +1,14 @@
 /*
  * Base for a checkbox-list filter. Subclasses build item view models through CreateFilter and hand
  * them to InitFilterItems. InitFilterItems also stores a normalized copy of each label in a
- * parallel list, which SearchValue filters by index into VisibleFilterItems. Checking items,
- * directly or through SetAll, calls back into RefreshAllCheckedStatus. That method derives
- * AreAllChecked from the visible items, and AreAllChecked only writes back to the items when they
- * disagree with it. RefreshFilterItems re-fetches through GetDataAsync and merges by Value.
+ * parallel list, which SearchValue filters by index into VisibleFilterItems.
+ *
+ * Reading and writing the checked state are kept apart. RefreshAllCheckedStatus derives the state
+ * from the items and publishes it, and never changes an item. SetAll and the AreAllChecked setter
+ * write to the visible items. Items that change together go through UpdateItems, which holds back
+ * the refresh of each item callback, so that the state is published once at the end.
+ *
+ * RefreshFilterItems re-fetches through GetDataAsync and merges by Value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,16 @@
         private readonly List<string> _searchingFilterItems;
         private readonly List<FilterItemViewModel> _filterItems;
         private bool _areAllChecked;
+        private bool _areSomeChecked;
+        private int _visibleCheckedCount;
+        /// <summary>
+        /// Whether any item, hidden ones included, was unchecked when the state was last published.
+        /// </summary>
+        private bool _hadUncheckedItems;
+        /// <summary>
+        /// True while UpdateItems runs. RefreshAllCheckedStatus does nothing during that time.
+        /// </summary>
+        private bool _isUpdatingItems;
         private bool _clickSelected;
         private string _searchValue;
 
@@ -66,7 +80,8 @@
         public Func<object, Task<string>> GetSourceStringAsync { get; set; }
 
         /// <summary>
-        /// Counts items hidden by the current search too, unlike AreAllChecked.
+        /// Counts items hidden by the current search too, unlike AreAllChecked. It can therefore
+        /// change while AreAllChecked stays the same, and is notified in that case as well.
         /// </summary>
         public virtual bool IsFiltered => _filterItems?.Any(f => !f.IsChecked) == true;
 
@@ -99,24 +114,38 @@
         }
         public bool SearchValueNotEmpty => !string.IsNullOrEmpty(SearchValue);
 
+        /// <summary>
+        /// Number of checked items among the visible ones.
+        /// </summary>
+        public int VisibleCheckedCount => _visibleCheckedCount;
+
+        /// <summary>
+        /// True when the visible items are mixed: at least one is checked and at least one is not.
+        /// </summary>
+        public bool AreSomeChecked => _areSomeChecked;
+
+        /// <summary>
+        /// Whether every visible item is checked. Setting it is a choice of the user and acts on
+        /// the visible items like SetAll.
+        /// </summary>
         public bool AreAllChecked
         {
             get { return _areAllChecked; }
             set
             {
-                if (value != _areAllChecked)
-                {
-                    _areAllChecked = value;
-                    // The items are only pushed to the new value when they contradict it. Setting
-                    // true while some item is unchecked checks them, and setting false while none
-                    // is unchecked unchecks them. Values that come from RefreshAllCheckedStatus
-                    // already agree, so they just notify.
-                    if (_filterItems.Any(item => !item.IsChecked) == value)
-                    {
-                        SetAll(value);
-                    }
-                    OnPropertyChanged(nameof(AreAllChecked));
-                    OnPropertyChanged(nameof(IsFiltered));
+                if (value == _areAllChecked)
+                {
+                    return;
+                }
+                // Only the visible items decide. An unchecked item hidden by a search must neither
+                // trigger a change nor prevent one.
+                if (VisibleFilterItems.All(item => item.IsChecked) == value)
+                {
+                    PublishCheckedState(value);
+                }
+                else
+                {
+                    SetAll(value);
                 }
             }
         }
@@ -143,8 +172,8 @@
             SwitchAllCheckedCommand = new Command(() => SetAll(!AreAllChecked));
             ResetSearchCommand = new Command(ResetSearch);
             ToggleVisibilityCommand = new Command(ToggleVisibility);
-            // _areAllChecked starts false and the item list is empty, so this only stores true and
-            // notifies, with no SetAll.
+            // _areAllChecked starts false and no visible item contradicts the value, so this only
+            // stores true and notifies, with no SetAll.
             AreAllChecked = true;
             IsEnabled = isEnabled;
             Title = title;
@@ -166,12 +195,14 @@
             // A blank search shows every item. Otherwise an item stays when its normalized label
             // contains the search text, found by the same index in the parallel list.
             VisibleFilterItems.AddRange(string.IsNullOrWhiteSpace(SearchValue) ? _filterItems : _filterItems.Where((_, index) => _searchingFilterItems.ElementAt(index).Contains(SearchValue)));
-            // With no visible items, All returns true, so AreAllChecked becomes true.
+            // With no visible items, All returns true, so AreAllChecked becomes true. Searching is
+            // not a choice of the user: items, HasChanged and ClickSelected stay as they are.
             RefreshAllCheckedStatus();
         }
 
         /// <summary>
-        /// Passed by subclasses as the callback of each item view model.
+        /// Passed by subclasses as the callback of each item view model. It also runs for items
+        /// changed by UpdateItems. The refresh is then held back and only HasChanged is recorded.
         /// </summary>
         protected void Item_ValueChanged()
         {
@@ -227,30 +258,99 @@
 
         public void InitFilterWithSelectedValue(string value)
         {
-            // Only items whose Value equals the given one stay checked. Each change fires the item
-            // callback.
-            _filterItems.ForEach(f => f.IsChecked = string.Equals(f.Value, value));
+            // Only items whose Value equals the given one stay checked, hidden items included. Each
+            // change fires the item callback, but the state is published once, after the last item.
+            UpdateItems(_filterItems, f => string.Equals(f.Value, value));
             RefreshAllCheckedStatus();
         }
 
         public void RefreshAllCheckedStatus()
         {
-            AreAllChecked = VisibleFilterItems.All(item => item.IsChecked);
+            // In the middle of a bulk change the items are in a transient state. Whoever started
+            // the change publishes the final one.
+            if (_isUpdatingItems)
+            {
+                return;
+            }
+            // Published directly and not through the AreAllChecked setter, which may change items.
+            PublishCheckedState(VisibleFilterItems.All(item => item.IsChecked));
         }
 
         public void SetAll(bool value)
         {
             // Only the visible items change, so items hidden by a search keep their state.
-            foreach (FilterItemViewModel item in VisibleFilterItems)
-            {
-                item.IsChecked = value;
-            }
-            AreAllChecked = value;
+            UpdateItems(VisibleFilterItems, _ => value);
+            // The given value is published and not derived again, because without visible items
+            // there is nothing to derive it from.
+            PublishCheckedState(value);
             HasChanged = true;
             // Setting this raises ClickSelectedChanged even when the value was already false.
             ClickSelected = false;
         }
 
+        /// <summary>
+        /// Sets the checked state of several items while holding back RefreshAllCheckedStatus. The
+        /// caller has to publish the resulting state afterwards.
+        /// </summary>
+        private void UpdateItems(IEnumerable<FilterItemViewModel> items, Func<FilterItemViewModel, bool> isChecked)
+        {
+            // The previous value is restored instead of false, so that a bulk change started from
+            // within another one does not end the outer one early.
+            var wasUpdatingItems = _isUpdatingItems;
+            _isUpdatingItems = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.IsChecked = isChecked(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingItems = wasUpdatingItems;
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked state and notifies what differs from the last publication. Never
+        /// changes an item, HasChanged or ClickSelected.
+        /// </summary>
+        private void PublishCheckedState(bool areAllChecked)
+        {
+            var checkedCount = VisibleFilterItems.Count(item => item.IsChecked);
+            var areSomeChecked = checkedCount > 0 && checkedCount < VisibleFilterItems.Count();
+            var hasUncheckedItems = _filterItems.Any(item => !item.IsChecked);
+
+            var allCheckedChanged = areAllChecked != _areAllChecked;
+            var someCheckedChanged = areSomeChecked != _areSomeChecked;
+            var checkedCountChanged = checkedCount != _visibleCheckedCount;
+            var uncheckedItemsChanged = hasUncheckedItems != _hadUncheckedItems;
+
+            // Everything is stored before the first notification, so that a handler reading several
+            // of these properties gets values that belong together.
+            _areAllChecked = areAllChecked;
+            _areSomeChecked = areSomeChecked;
+            _visibleCheckedCount = checkedCount;
+            _hadUncheckedItems = hasUncheckedItems;
+
+            if (allCheckedChanged)
+            {
+                OnPropertyChanged(nameof(AreAllChecked));
+            }
+            if (someCheckedChanged)
+            {
+                OnPropertyChanged(nameof(AreSomeChecked));
+            }
+            if (checkedCountChanged)
+            {
+                OnPropertyChanged(nameof(VisibleCheckedCount));
+            }
+            if (allCheckedChanged || uncheckedItemsChanged)
+            {
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
+
         public IEnumerable<FilterItemViewModel> GetFilterItems()
         {
             // This is the internal list itself, so later loads and refreshes are seen through it.
